The configurator tests check only the happy path of each feature. Key Properties is never cancelled. Saving is checked for one character of one key, not for the shift character and button texts or the window title. Transfer from the second layout is tried on a single key. Typing is checked with one letter. A dialog that writes despite Cancel, a save that drops the shift fields, or typing that ignores a changed key would all pass today. The tests should cover cancelling, a full save-and-reopen round trip through the dialog, and typing after a key changes.

The tests open main windows through `progComp.multiSDIDocList.OnCreateMainForm` and find a key on screen with `KeyControl`. `EditKey` drives the Key Properties dialog from an `Application.Idle` handler while the modal dialog runs. Each feature of the configurator gets one test that walks its main path. That is a good base, but each path is only half checked. The weaknesses sit in the assertions, not the plumbing, so most of the work is new and sharpened cases plus two small helpers.

Take Key Properties first. `EditKey` always presses `AcceptButton`. A dialog still open after that is closed, and its doc comment counts that as cancelling, but only as a fallback. So no test types into the dialog and then backs out. If the dialog wrote its text boxes into the `KeyboardKey` as they changed, rather than on OK, every current test would still pass. Cancel is the answer users rely on when they change their mind, so it deserves a case.

I don't want a second copy of the idle-handler machinery for that. Instead I give `EditKey` a sibling overload taking `bool accept`. The old two-argument form forwards with `true`, so every existing caller behaves exactly as before. With `false`, the handler runs `fill` and then calls `dialog.Close()` instead of `PerformClick`. I could have used `CancelButton.PerformClick()`, but nothing I can see shows the dialog sets a cancel button. Closing the form is the one action the helper already treats as a cancel. After the close, the next idle pass finds no visible `KeyProperties` and does nothing, and `filled` is still set, so `Assert.NotNull(filled)` holds.

The cancel test fills all four fields with "я"/"Я" and closes. It then expects key 0x10 to still read 'q', 'Q', "q", "Q" for ch, chShift, buttonText and buttonTextShift. The first test already pins `Text` at "q" and `FirstTextShift` at "Q", so the button texts are probably those values too. It also expects `Modified` false and no "*" in the title. It then opens the dialog a second time and checks that `chTextBox` and `chShiftTextBox` show the key as it is. That catches a dialog that keeps stale text between showings.

Saving is the second gap. `SavedDocumentOpensAgainWithItsKeys` changes only `ch` of key 0x1e and reads back only `ch`. A file format that dropped `chShift` or the button texts would go unnoticed. I sharpen it to set all four fields of 0x1e: 'ф', 'Ф', "ф", "Ф". After reopening it checks all four, plus the on-screen `Text` and `FirstTextShift` of the reopened key and `Modified` false. The title should now name the file. Opening Russian.rtc gives a title starting "Russian - ", so saving to layout.rtc should probably give "layout - ", both on the saved window and on the reopened one. The existing check that 0x10 is still 'q' stays.

The sharpened save test still sets fields directly, which skips the dialog. So I add a round trip through the UI. It saves an untouched layout as edited.rtc so the document has a name, edits 0x10 through `EditKey`, and expects `Modified` true. The title should be "edited* - ", the same "* - " mark the Key Properties test already checks on an unnamed document. It then calls `FileSave` again and expects `Modified` false and the star gone. Finally it opens the file in a fresh window and compares all four fields and both texts on the key. This ties the dialog's OK path to the stored format.

The transfer test has a subtler gap. It sets `transfer.Owner.Tag` to key 0x10, invokes the handler, and checks that key. A handler that ignored the tag and always used the same key would pass, and so would one that copied the whole second layout. I add two checks after the first transfer. `buttonText` of 0x10 must now be "й", which matches `key.Text`. Key 0x1e must still be 'a' in the layout and "a" on screen. Then I retag the menu with the 0x1e control, confirm its `SecondText` reads "ф", and transfer again.

Concretely, after the first click, `KeyboardLayout[0x10].ch` is 'й' and `KeyboardLayout[0x1e].ch` is 'a'. After the second, 0x1e is 'ф' and 0x10 is still 'й'. The test previously asserted nothing about 0x1e at all.

Typing is the last area. The current test builds a `WM_KEYDOWN` by hand, with the scan code shifted into bits 16-23 and the Mono offset added. That construction and the reflection to fetch `richTextBox` would be repeated in every new typing case. So I pull them into two static helpers next to `SavedDocument`. `TextBox(form)` does the reflection. `KeyDown(textBox, virtualKey, scancode)` builds the message and returns what `PreProcessMessage` returns. The comment about bits 16-23 and Mono's X11 driver moves with the code onto the helper, so it stays true.

The existing test keeps its sense. It still activates 0x04190419 before `Start` and 0x04090409 after, still expects the 'A' key at 0x1e to be handled and Enter at 0x1c to be left to the box. I also press 0x10 and expect the text to become "фй" instead of "ф". That shows a second letter lands after the first rather than replacing it, and that Enter, not dispatched, leaves no line break.

The new typing test starts on the plain system layout. Under the current lines nothing shows that typing follows edits to the document; the only typing test never touches a key. The new test types 0x1e and gets "a", changes the key to "ж" through the dialog, and types it again. The comment on the existing test says a letter is typed from the layout, so the box should now hold "aж". It then opens Russian.rtc while the system layout stays English and types 0x10, expecting "й". That shows the document's layout, not the active system one, decides the character.

A few edge cases need care. Assertions inside `fill` throw from the idle handler, as the existing Key Properties test already does, so failures surface the same way. The `false` path must not leave a dialog open, or `Dispose` would be tearing down a modal form. `Close` covers that, and `Dispose` disposes every open form anyway. Each saved file gets its own name inside the per-test temp folder, so tests cannot read each other's layouts.

I also tighten the first test slightly. The opened Russian window should show "Й" as `FirstTextShift` on key 0x10 and should not start out modified. A freshly opened file marked dirty would be a real annoyance, and nothing currently checks it.

Nothing outside the test class changes. The only thing callers of the helper could notice is the new overload, and the two-argument `EditKey` keeps its signature and behaviour. No existing assertion is dropped or loosened; the typing test's final `Assert.Equal` is extended from "ф" to "фй" because one more key is pressed before it.

@@ -60,6 +60,22 @@
             return path;
         }
 
+        static RichTextBoxConf TextBox(TopLevelForm form)
+        {
+            return (RichTextBoxConf)typeof(TopLevelForm).GetField("richTextBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Sends WM_KEYDOWN with the scan code in bits 16-23, plus 8 as Mono's X11 driver puts it,
+        /// and tells whether the text box handled the key itself.
+        /// </summary>
+        static bool KeyDown(RichTextBoxConf textBox, int virtualKey, byte scancode)
+        {
+            int offset = Type.GetType("Mono.Runtime") != null ? 8 : 0;
+            Message message = Message.Create(textBox.Handle, 0x100, (IntPtr)virtualKey, (IntPtr)((scancode + offset) << 16 | 1));
+            return textBox.PreProcessMessage(ref message);
+        }
+
         [Fact]
         public void StartShowsTheSystemKeyboardAndOpensTheFilesGiven()
         {
@@ -73,7 +89,9 @@
             TopLevelForm opened = Start(path);
             Assert.StartsWith("Russian - ", opened.Text);
             Assert.Equal("й", KeyControl(opened, 0x10).Text);
+            Assert.Equal("Й", KeyControl(opened, 0x10).FirstTextShift);
             Assert.Equal('й', opened.KeyboardLayout[0x10].ch);
+            Assert.False(opened.docViewComponent.Modified);
         }
 
         /// <summary>
@@ -81,6 +99,15 @@
         /// and presses OK. A dialog still open after that is cancelled.
         /// </summary>
         static void EditKey(KeyboardKeyControl keyControl, Action<KeyProperties> fill)
+        {
+            EditKey(keyControl, fill, true);
+        }
+
+        /// <summary>
+        /// As above, but when accept is false the dialog is closed without OK once fill has set
+        /// its fields, as Cancel or the close box would.
+        /// </summary>
+        static void EditKey(KeyboardKeyControl keyControl, Action<KeyProperties> fill, bool accept)
         {
             KeyProperties filled = null;
             EventHandler idle = delegate
@@ -97,7 +124,10 @@
                     }
                     filled = dialog;
                     fill(dialog);
-                    dialog.AcceptButton.PerformClick();
+                    if (accept)
+                        dialog.AcceptButton.PerformClick();
+                    else
+                        dialog.Close();
                     return;
                 }
             };
@@ -141,16 +171,77 @@
         }
 
         [Fact]
+        public void CancelledKeyPropertiesLeaveTheKeyAsItWas()
+        {
+            TopLevelForm form = Start();
+            KeyboardKeyControl keyControl = KeyControl(form, 0x10);
+            EditKey(keyControl, delegate(KeyProperties dialog)
+            {
+                dialog.buttonTextTextBox.Text = "я";
+                dialog.buttonTextShiftTextBox.Text = "Я";
+                dialog.chShiftTextBox.Text = "Я";
+                dialog.chTextBox.Text = "я";
+            }, false);
+            KeyboardKey key = form.KeyboardLayout[0x10];
+            Assert.Equal(new object[] { 'q', 'Q', "q", "Q" }, new object[] { key.ch, key.chShift, key.buttonText, key.buttonTextShift });
+            Assert.Equal("q", keyControl.Text);
+            Assert.False(form.docViewComponent.Modified);
+            Assert.DoesNotContain("*", form.Text);
+
+            // The dialog opens again with the key as it is, not with what was typed before Cancel.
+            EditKey(keyControl, delegate(KeyProperties dialog)
+            {
+                Assert.Equal("q", dialog.chTextBox.Text);
+                Assert.Equal("Q", dialog.chShiftTextBox.Text);
+            }, false);
+        }
+
+        [Fact]
         public void SavedDocumentOpensAgainWithItsKeys()
         {
             TopLevelForm form = Start();
-            form.KeyboardLayout[0x1e].ch = 'ф';
+            KeyboardKey key = form.KeyboardLayout[0x1e];
+            key.ch = 'ф';
+            key.chShift = 'Ф';
+            key.buttonText = "ф";
+            key.buttonTextShift = "Ф";
             string path = SavedDocument(form, "layout.rtc");
             Assert.False(form.docViewComponent.Modified);
+            Assert.StartsWith("layout - ", form.Text);
 
             TopLevelForm opened = Start(path);
-            Assert.Equal('ф', opened.KeyboardLayout[0x1e].ch);
+            key = opened.KeyboardLayout[0x1e];
+            Assert.Equal(new object[] { 'ф', 'Ф', "ф", "Ф" }, new object[] { key.ch, key.chShift, key.buttonText, key.buttonTextShift });
+            Assert.Equal("ф", KeyControl(opened, 0x1e).Text);
+            Assert.Equal("Ф", KeyControl(opened, 0x1e).FirstTextShift);
             Assert.Equal('q', opened.KeyboardLayout[0x10].ch);
+            Assert.False(opened.docViewComponent.Modified);
+            Assert.StartsWith("layout - ", opened.Text);
+        }
+
+        [Fact]
+        public void KeyChangedInTheDialogIsSavedAndOpensAgain()
+        {
+            TopLevelForm form = Start();
+            string path = SavedDocument(form, "edited.rtc");
+            EditKey(KeyControl(form, 0x10), delegate(KeyProperties dialog)
+            {
+                dialog.buttonTextTextBox.Text = "я";
+                dialog.buttonTextShiftTextBox.Text = "Я";
+                dialog.chShiftTextBox.Text = "Я";
+                dialog.chTextBox.Text = "я";
+            });
+            Assert.True(form.docViewComponent.Modified);
+            Assert.StartsWith("edited* - ", form.Text);
+            Assert.True(form.docViewComponent.FileSave());
+            Assert.False(form.docViewComponent.Modified);
+            Assert.StartsWith("edited - ", form.Text);
+
+            TopLevelForm opened = Start(path);
+            KeyboardKey key = opened.KeyboardLayout[0x10];
+            Assert.Equal(new object[] { 'я', 'Я', "я", "Я" }, new object[] { key.ch, key.chShift, key.buttonText, key.buttonTextShift });
+            Assert.Equal("я", KeyControl(opened, 0x10).Text);
+            Assert.Equal("Я", KeyControl(opened, 0x10).FirstTextShift);
         }
 
         [Fact]
@@ -170,8 +261,20 @@
 
             Invoke(form, "transferFromSecondKeyToolStripMenuItem_Click", transfer, EventArgs.Empty);
             Assert.Equal('й', form.KeyboardLayout[0x10].ch);
+            Assert.Equal("й", form.KeyboardLayout[0x10].buttonText);
             Assert.Equal("й", key.Text);
             Assert.True(form.docViewComponent.Modified);
+
+            // Only the key the menu was opened on takes its letter; the others wait for their turn.
+            KeyboardKeyControl other = KeyControl(form, 0x1e);
+            Assert.Equal('a', form.KeyboardLayout[0x1e].ch);
+            Assert.Equal("a", other.Text);
+            Assert.Equal("ф", other.SecondText);
+            transfer.Owner.Tag = other;
+            Invoke(form, "transferFromSecondKeyToolStripMenuItem_Click", transfer, EventArgs.Empty);
+            Assert.Equal('ф', form.KeyboardLayout[0x1e].ch);
+            Assert.Equal("ф", other.Text);
+            Assert.Equal('й', form.KeyboardLayout[0x10].ch);
         }
 
         [Fact]
@@ -199,16 +302,36 @@
             BraretiaAPI.ActivateKeyboardLayout((IntPtr)0x04190419, 0);
             TopLevelForm form = Start();
             BraretiaAPI.ActivateKeyboardLayout((IntPtr)0x04090409, 0);
-            RichTextBoxConf textBox = (RichTextBoxConf)typeof(TopLevelForm).GetField("richTextBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-
-            // WM_KEYDOWN with the scan code in bits 16-23, plus 8 as Mono's X11 driver puts it: a
-            // letter is typed from the layout, a key with default behaviour is left to the text box.
-            int offset = Type.GetType("Mono.Runtime") != null ? 8 : 0;
-            Message letter = Message.Create(textBox.Handle, 0x100, (IntPtr)'A', (IntPtr)((0x1e + offset) << 16 | 1));
-            Assert.True(textBox.PreProcessMessage(ref letter));
-            Message enter = Message.Create(textBox.Handle, 0x100, (IntPtr)13, (IntPtr)((0x1c + offset) << 16 | 1));
-            Assert.False(textBox.PreProcessMessage(ref enter));
-            Assert.Equal("ф", textBox.Text);
+            RichTextBoxConf textBox = TextBox(form);
+
+            // A letter is typed from the layout, a key with default behaviour is left to the text box.
+            Assert.True(KeyDown(textBox, 'A', 0x1e));
+            Assert.False(KeyDown(textBox, 13, 0x1c));
+            Assert.True(KeyDown(textBox, 'Q', 0x10));
+            Assert.Equal("фй", textBox.Text);
+        }
+
+        [Fact]
+        public void TypingFollowsTheKeysOfTheDocumentAsTheyChange()
+        {
+            TopLevelForm form = Start();
+            RichTextBoxConf textBox = TextBox(form);
+            Assert.True(KeyDown(textBox, 'A', 0x1e));
+            EditKey(KeyControl(form, 0x1e), delegate(KeyProperties dialog)
+            {
+                dialog.buttonTextTextBox.Text = "ж";
+                dialog.buttonTextShiftTextBox.Text = "Ж";
+                dialog.chShiftTextBox.Text = "Ж";
+                dialog.chTextBox.Text = "ж";
+            });
+            Assert.True(KeyDown(textBox, 'A', 0x1e));
+            Assert.Equal("aж", textBox.Text);
+
+            // An opened document types its own letters, whatever the system layout is.
+            TopLevelForm opened = Start(Global.AppExecPathWithSlash() + @"Data\Russian.rtc");
+            RichTextBoxConf openedTextBox = TextBox(opened);
+            Assert.True(KeyDown(openedTextBox, 'Q', 0x10));
+            Assert.Equal("й", openedTextBox.Text);
         }
     }
 }
